The main menu sends the machine's default printer to every screen as both the A4 printer and the till printer. A shop with a receipt printer next to an office laser cannot send receipts to one and full-page documents to the other. The only way round it today is to change the Windows default printer. The menu should let the user pick the A4 printer and the till printer separately from the installed printers. Both choices should start on the default printer, so nothing changes for anyone who leaves them alone.

At the moment the menu has one printer value, the `Printer` field. It is set from `new PrinterSettings().PrinterName` when the form is built, and its summary says it is the default printer, used as both the A4 printer and the till printer. The cashier click passes `A4Printer = Printer, TillPrinter = Printer`, and the cashier transaction click passes `A4Printer = Printer`. The cashier screen already takes two separate printer settings, so the split exists one level down. The menu just never gives the two different values.

The setup the cashier screen is built for is the usual till: a narrow receipt printer for the till and a normal printer for full pages. With the current menu, one of the two always prints on the wrong device, unless someone changes the Windows default printer before opening the screen. That changes printing for every other program on the machine as well. This is a real gap in the menu's own job, which is to collect the settings each screen reads and hand them on.

I want two drop-down lists on the menu, one for the A4 printer and one for the till printer, each holding the installed printers. Both start on the default printer. The cashier button passes the two selections, and the cashier transaction button passes the A4 selection.

Another option would be to store the chosen printers in the preset file next to `Datapath` and `Currency`. That would change a stored format that other code and saved data depend on, and it would mean defining new members on the preset types, which live outside this form. The lists live on the menu instead, like the user name, password and online check box. Those are also chosen per session and copied into the cashier, stock and cashier transaction screens when a button is clicked. This keeps the existing comment true: values are copied at click time, so a screen that is already open keeps the printer it was given.

The lists are `ComboBox` controls with `DropDownList` style, so the user cannot type a name that does not exist. They are public like the other input controls, so tests can set a choice the same way they set `txtUsername.Text` or `chkOnline.Checked`. Their labels stay private like the existing ones. I place them under the online check box, the A4 list at y 100 and the till list at y 130, each with a label at the left in the existing 12/98 column layout. That pushes every button down by 60 pixels: Cashier moves from 105 to 165, Reset from 295 to 355, and the client height grows from 337 to 397. The tab order stays top to bottom. The lists take TabIndex 3 and 4, and the buttons move from 3–8 to 5–10.

The lists are filled in the Load handler, just after the data path and currency are read and before the database is tried. A slow or failing database therefore does not affect them. A small helper fills one list from `PrinterSettings.InstalledPrinters` and selects the entry equal to `Printer` if it is present. If the default printer is not among the installed names, for instance when there is no default at all, nothing is selected. I do not fall back to the first entry, because that would silently send output to a printer the code never chose before.

To read the choice, I add two read-only properties, `A4Printer` and `TillPrinter`. Each returns the list's `SelectedItem` as a string, or `Printer` when nothing is selected. This fallback is what keeps callers working. Some tests build the menu and open the cashier and transaction screens through `btnCashier` and `btnCashierTransaction`. If Load has not filled the lists when a button is clicked, `SelectedItem` is null and the screens get exactly the `Printer` value they get today. The Load-before-click rule in the file header still stands; the fallback only means a missed Load does not change printing.

In the object initializers, `A4Printer = A4Printer` works the same way as the existing `filepath = filepath`. The left side names the new screen's member and the right side is looked up on the menu. The cashier line becomes `A4Printer = A4Printer, TillPrinter = TillPrinter`. The transaction line becomes `A4Printer = A4Printer`. The transaction screen is only given an A4 printer today, and I do not assume it has a till printer member.

Listing printers can fail: `InstalledPrinters` throws a `Win32Exception` when the printers cannot be listed, for example when the print spooler is stopped. An uncaught exception there would stop the rest of Load, including the database check that sets `internat`. So the helper catches that exception, clears whatever was added, and leaves the list empty, and the property then falls back to `Printer`. I catch only `Win32Exception`, written fully qualified like the other `System.` names in this form, so no new using line is needed. Other failures still surface.

Example one: the default printer is "Office Laser" and the installed printers are "Office Laser" and "Receipt 80". Today the cashier screen gets A4Printer "Office Laser" and TillPrinter "Office Laser". After the change, with the lists untouched, it gets the same two values. If the user picks "Receipt 80" in the till list, the cashier screen gets A4Printer "Office Laser" and TillPrinter "Receipt 80", and the cashier transaction screen still gets A4Printer "Office Laser".

Example two: the printers cannot be listed, or Load has not run. Both lists are empty, both properties return `Printer`, and every screen gets exactly what it gets today.

`Printer` itself stays a public field with the same initializer, so any caller that reads or assigns it still compiles. Its summary is no longer accurate, though: it is now the starting choice of both lists and the fallback when a list has no choice, not the printer that is always used. I reword that comment to say so. The invoice buttons still pass nothing, and the reset logic, database loading and other fields stay as they are.

I deliberately do not refresh the lists when they drop down. A printer added while the menu is open appears after the menu is reopened. Refreshing on drop-down could change or lose a selection the user has already made. Tests should cover three things. First, on a menu whose Load has run, opening the cashier screen without touching the lists gives A4Printer and TillPrinter equal to `menu.Printer`. Second, selecting a different installed printer in `cboTillPrinter` changes only the cashier screen's TillPrinter. Third, a menu built with `new frmMain()` and never loaded still gives both screens `menu.Printer`.

@@ -30,6 +30,10 @@
         public System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Label lblUsername;
         private System.Windows.Forms.Label lblPassword;
+        private System.Windows.Forms.Label lblA4Printer;
+        private System.Windows.Forms.Label lblTillPrinter;
+        public System.Windows.Forms.ComboBox cboA4Printer;
+        public System.Windows.Forms.ComboBox cboTillPrinter;
         public string filepath;
         public string Currency;
         public bool internat;
@@ -48,7 +52,8 @@
         public string Address = "";
         public string Tel = "";
         /// <summary>
-        /// The name of the default printer, used as both the A4 printer and the till printer.
+        /// The name of the default printer. Both printer lists start on it, and it is used for any
+        /// list that has no choice, so both the A4 and the till printer fall back to it.
         /// </summary>
         public string Printer = new PrinterSettings().PrinterName;
 
@@ -64,6 +69,10 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.chkOnline = new System.Windows.Forms.CheckBox();
+            this.lblA4Printer = new System.Windows.Forms.Label();
+            this.cboA4Printer = new System.Windows.Forms.ComboBox();
+            this.lblTillPrinter = new System.Windows.Forms.Label();
+            this.cboTillPrinter = new System.Windows.Forms.ComboBox();
             this.btnCashier = new System.Windows.Forms.Button();
             this.btnStock = new System.Windows.Forms.Button();
             this.btnCashierTransaction = new System.Windows.Forms.Button();
@@ -107,68 +116,100 @@
             this.chkOnline.TabIndex = 2;
             this.chkOnline.Text = "Online mode";
             // 
+            // lblA4Printer
+            // 
+            this.lblA4Printer.Location = new System.Drawing.Point(12, 103);
+            this.lblA4Printer.Size = new System.Drawing.Size(80, 23);
+            this.lblA4Printer.Text = "A4 Printer";
+            // 
+            // cboA4Printer
+            // 
+            this.cboA4Printer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboA4Printer.Location = new System.Drawing.Point(98, 100);
+            this.cboA4Printer.Name = "cboA4Printer";
+            this.cboA4Printer.Size = new System.Drawing.Size(174, 21);
+            this.cboA4Printer.TabIndex = 3;
+            // 
+            // lblTillPrinter
+            // 
+            this.lblTillPrinter.Location = new System.Drawing.Point(12, 133);
+            this.lblTillPrinter.Size = new System.Drawing.Size(80, 23);
+            this.lblTillPrinter.Text = "Till Printer";
+            // 
+            // cboTillPrinter
+            // 
+            this.cboTillPrinter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTillPrinter.Location = new System.Drawing.Point(98, 130);
+            this.cboTillPrinter.Name = "cboTillPrinter";
+            this.cboTillPrinter.Size = new System.Drawing.Size(174, 21);
+            this.cboTillPrinter.TabIndex = 4;
+            // 
             // btnCashier
             // 
-            this.btnCashier.Location = new System.Drawing.Point(12, 105);
+            this.btnCashier.Location = new System.Drawing.Point(12, 165);
             this.btnCashier.Name = "btnCashier";
             this.btnCashier.Size = new System.Drawing.Size(260, 30);
-            this.btnCashier.TabIndex = 3;
+            this.btnCashier.TabIndex = 5;
             this.btnCashier.Text = "Cashier";
             this.btnCashier.Click += new System.EventHandler(this.btnCashier_Click);
             // 
             // btnStock
             // 
-            this.btnStock.Location = new System.Drawing.Point(12, 141);
+            this.btnStock.Location = new System.Drawing.Point(12, 201);
             this.btnStock.Name = "btnStock";
             this.btnStock.Size = new System.Drawing.Size(260, 30);
-            this.btnStock.TabIndex = 4;
+            this.btnStock.TabIndex = 6;
             this.btnStock.Text = "Stock";
             this.btnStock.Click += new System.EventHandler(this.btnStock_Click);
             // 
             // btnCashierTransaction
             // 
-            this.btnCashierTransaction.Location = new System.Drawing.Point(12, 177);
+            this.btnCashierTransaction.Location = new System.Drawing.Point(12, 237);
             this.btnCashierTransaction.Name = "btnCashierTransaction";
             this.btnCashierTransaction.Size = new System.Drawing.Size(260, 30);
-            this.btnCashierTransaction.TabIndex = 5;
+            this.btnCashierTransaction.TabIndex = 7;
             this.btnCashierTransaction.Text = "Cashier Transactions";
             this.btnCashierTransaction.Click += new System.EventHandler(this.btnCashierTransaction_Click);
             // 
             // btnInvoice
             // 
-            this.btnInvoice.Location = new System.Drawing.Point(12, 213);
+            this.btnInvoice.Location = new System.Drawing.Point(12, 273);
             this.btnInvoice.Name = "btnInvoice";
             this.btnInvoice.Size = new System.Drawing.Size(260, 30);
-            this.btnInvoice.TabIndex = 6;
+            this.btnInvoice.TabIndex = 8;
             this.btnInvoice.Text = "Invoice";
             this.btnInvoice.Click += new System.EventHandler(this.btnInvoice_Click);
             // 
             // btnInvoiceHistory
             // 
-            this.btnInvoiceHistory.Location = new System.Drawing.Point(12, 249);
+            this.btnInvoiceHistory.Location = new System.Drawing.Point(12, 309);
             this.btnInvoiceHistory.Name = "btnInvoiceHistory";
             this.btnInvoiceHistory.Size = new System.Drawing.Size(260, 30);
-            this.btnInvoiceHistory.TabIndex = 7;
+            this.btnInvoiceHistory.TabIndex = 9;
             this.btnInvoiceHistory.Text = "Invoice History";
             this.btnInvoiceHistory.Click += new System.EventHandler(this.btnInvoiceHistory_Click);
             // 
             // btnReset
             // 
-            this.btnReset.Location = new System.Drawing.Point(12, 295);
+            this.btnReset.Location = new System.Drawing.Point(12, 355);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(260, 30);
-            this.btnReset.TabIndex = 8;
+            this.btnReset.TabIndex = 10;
             this.btnReset.Text = "Reset System";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // frmMain
             // 
-            this.ClientSize = new System.Drawing.Size(284, 337);
+            this.ClientSize = new System.Drawing.Size(284, 397);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.chkOnline);
+            this.Controls.Add(this.lblA4Printer);
+            this.Controls.Add(this.cboA4Printer);
+            this.Controls.Add(this.lblTillPrinter);
+            this.Controls.Add(this.cboTillPrinter);
             this.Controls.Add(this.btnCashier);
             this.Controls.Add(this.btnStock);
             this.Controls.Add(this.btnCashierTransaction);
@@ -192,6 +233,10 @@
             // backslash and a name, so a Datapath of D:\POS gives D:\POS\Stock.xml.
             filepath = setting.Datapath == "Default" ? AppDomain.CurrentDomain.BaseDirectory : setting.Datapath;
             Currency = setting.Currency;
+            // The printer lists are filled before the database is tried, so a slow or failing
+            // database does not leave them empty.
+            FillPrinters(cboA4Printer);
+            FillPrinters(cboTillPrinter);
             try
             {
                 DataClassesPOS db = new DataClassesPOS(connString);
@@ -225,6 +270,43 @@
             get { return txtUsername.Text != ""; }
         }
 
+        /// <summary>
+        /// The printer chosen for full-page documents, or the default printer when the list has
+        /// no choice.
+        /// </summary>
+        public string A4Printer
+        {
+            get { return cboA4Printer.SelectedItem as string ?? Printer; }
+        }
+
+        /// <summary>
+        /// The printer chosen for till receipts, or the default printer when the list has no
+        /// choice.
+        /// </summary>
+        public string TillPrinter
+        {
+            get { return cboTillPrinter.SelectedItem as string ?? Printer; }
+        }
+
+        // Lists the installed printers and preselects the default one, so a menu left untouched
+        // passes on the same printer as before. If the printers cannot be listed, the box stays
+        // empty and the default printer is used.
+        private void FillPrinters(System.Windows.Forms.ComboBox box)
+        {
+            box.Items.Clear();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                    box.Items.Add(name);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                box.Items.Clear();
+            }
+            if (box.Items.Contains(Printer))
+                box.SelectedItem = Printer;
+        }
+
         private void btnCashier_Click(object sender, EventArgs e)
         {
             new frmCashier
@@ -234,7 +316,7 @@
                 filepath = filepath, Password = txtPassword.Text, username = txtUsername.Text, login = login,
                 onlinemode = chkOnline.Checked, internat = internat, connString = connString, Currency = Currency,
                 Company = Company, RegNo = RegNo, VATNo = VATNo, VAT = VAT, Address = Address, Tel = Tel,
-                A4Printer = Printer, TillPrinter = Printer
+                A4Printer = A4Printer, TillPrinter = TillPrinter
             }.Show();
         }
 
@@ -254,7 +336,7 @@
                 filepath = filepath, Password = txtPassword.Text, username = txtUsername.Text, login = login,
                 onlinemode = chkOnline.Checked, internat = internat, connString = connString,
                 Company = Company, RegNo = RegNo, VATNo = VATNo, VAT = VAT, Address = Address, Tel = Tel,
-                A4Printer = Printer
+                A4Printer = A4Printer
             }.Show();
         }
 
